In ReloadInfoStatusRoot, the reload names and reload labels are the same two entries written out twice, and only a comment asks maintainers to keep them matched. They should be maintained in one place so they cannot drift apart, and the trivial read-only members should read as simply. Callers should notice no difference.

GetReloadNames and GetReloadLabels are two iterators with the same body: each yields StringTable.GetPropertyName(-1584586218) and then StringTable.GetPropertyName(-1584585217). The comment above them says a name and its label share a position and asks for both methods to be kept in step. Nothing enforces that. If someone adds a third entry to the names and forgets the labels, the names give three items and the labels two, and any code pairing them by position probably goes wrong without a compile error.

Since a label here is by definition its name, I let GetReloadLabels return what GetReloadNames produces. The interface is implemented explicitly, so the call needs a cast of this to IBlipDataGroup. I considered a separate private helper feeding both methods, but that adds a third member only to hold two lines. The cast does go through the interface, so a derived class that re-implemented only the names would also change its labels; I think that is unlikely, but it is worth a quick search. The comment has to change as well, because its advice to update both methods would be false.

Timing stays as it is. GetReloadNames remains an iterator, so asking for labels still looks nothing up until the result is enumerated, and each call still gives a fresh sequence. Enumerating the labels today gives the results for -1584586218 and -1584585217 in that order, and it gives the same two afterwards. With a third entry added to GetReloadNames alone, the present labels stop at two, while the new ones give all three.

IsReloadPlaceholder and VisitorDispatcher each wrap a single return in a full get block. I write them as expression bodies in the same pass: the first still gives false, the second still gives ReloadInfoStatusRootVisitorDispatcher.VisitorDispatcher, and both keep their signatures. A test should pin that names and labels are equal as sequences, with two items each, and that two instances return the same dispatcher.

@@ -64,8 +64,8 @@
 
 
         /// <summary>
-        /// Names and labels yield the identical two StringTable entries in the same order, so a
-        /// name and its label share a position. Keep both methods in step when adding entries.
+        /// These StringTable entries serve as both names and labels. GetReloadLabels returns this
+        /// same sequence, so a name and its label share a position. Add new entries only here.
         /// </summary>
         IEnumerable<String> IBlipDataGroup.GetReloadNames()
         {
@@ -75,8 +75,7 @@
 
         IEnumerable<String> IBlipDataGroup.GetReloadLabels()
         {
-            yield return StringTable.GetPropertyName(-1584586218);
-            yield return StringTable.GetPropertyName(-1584585217);
+            return ((IBlipDataGroup)this).GetReloadNames();
         }
 
         /// <summary>
@@ -105,23 +104,11 @@
             return new ReloadInfoStatusRoot();
         }
 
-        bool IBlipDataGroup.IsReloadPlaceholder
-        {
-            get
-            {
-                return false;
-            }
-        }
+        bool IBlipDataGroup.IsReloadPlaceholder => false;
 
         /// <summary>
         /// Every instance returns the same static dispatcher object.
         /// </summary>
-        public IBlipDataGroupVisitorDispatcher VisitorDispatcher
-        {
-            get
-            {
-                return ReloadInfoStatusRootVisitorDispatcher.VisitorDispatcher;
-            }
-        }
+        public IBlipDataGroupVisitorDispatcher VisitorDispatcher => ReloadInfoStatusRootVisitorDispatcher.VisitorDispatcher;
     }
 }
